In the Agent contract, the rule for turning an optional time into stored text is written out twice, once for the last job time and once for the settings time, so a fix to one can easily miss the other. The setters also sit far from the strings they fill, and the private text behind AgentType is declared well away from that property. Please have the time rule stated once and keep each converted string together with the member that fills it. Callers and the serialized output must notice nothing: same public members, same member names, same text, same omission of missing times.

The contract keeps its times as strings, and two public methods do the filling. SetLastJobTime assigns JobTime and SetSettingsUpdatedTime assigns SettingsUpdatedTime. Both right-hand sides are the same expression: null if the argument is null, otherwise utc.Value.RoundTripToString(). The comment in the second method even admits it by saying it is the same conversion as the first. A rule that has to be described as a copy of another is a rule that belongs in one place.

The risk is quiet divergence. If somebody adjusts how a time is written in one method and overlooks the other, one object carries two time formats, and nothing fails at compile time. A reader on the other side would then meet a job time and a settings time that need different handling. The two methods sit next to each other today, which softens this, but both sit at the bottom of the class while the strings they fill are declared much higher up.

That distance is the second awkwardness. JobTime is private and its comment says it can only be filled through SetLastJobTime, so someone reading that declaration has to go looking for the method to understand the value. The agentType field has the same problem: its comment explains that it is null until AgentType is set or the member is read in, yet it is declared between OperatingSystem and AgentVersion, while the AgentType property starts only after Status.

I will put the conversion into one private static method, FormatTime, which takes the nullable DateTime and returns the string or null. Each setter becomes a single assignment from it. It is static because it touches no instance state, and private because nothing outside needs a new entry point. The two public setters keep their names, their parameter type and their void return, so existing calls compile and behave as they do now.

With the conversion gone from the setters, they are short enough to stand directly under the strings they fill. SetSettingsUpdatedTime goes under SettingsUpdatedTime, and SetLastJobTime goes under JobTime. For the enum text I move the field down to the property and not the property up to the field: the field with its comment and attribute is the smaller piece, and the property can then stay exactly as it is.

I considered dropping the helper and using the null-conditional operator in both setters. That would shorten each line, but the knowledge that times use RoundTripToString would still live in two places, which is the actual complaint. It also depends on a newer language version than these lines demonstrate, whereas the existing conditional form is certain to compile here.

Another option is to hold DateTime? values and let the serializer format them. That would remove the conversion completely, but SettingsUpdatedTime is a public string and can be assigned directly, so its type cannot change without breaking such code. It would also hand the text format over to the serializer, and stored or transmitted data may rest on the present text. Turning the setters into write-only properties is likewise out, since it would break every existing method call for no gain.

Moving data members around deserves a check, because declaration order could in principle leak into the output. The DataMember attributes on the members involved set no Order, and the data contract rules then arrange members of one type alphabetically by their contract name, not by source position. The field keeps IsRequired = true and Name = "AgentType", and both times keep EmitDefaultValue = false. So the serialized shape stays the same although the source order differs.

Take a missing time first. Today SetLastJobTime(null) evaluates its own conditional and stores null in JobTime, and EmitDefaultValue = false then leaves the member out. Afterwards the argument goes to FormatTime, which returns null from the same comparison, and JobTime again holds null. Calling it with null after an earlier real value still clears that value, because the assignment happens unconditionally in both forms.

Now take 5 March 2020, 14:30:00 with Kind Utc, passed to SetSettingsUpdatedTime. The present comment says the value is written in the round-trip "o" format, which gives 2020-03-05T14:30:00.0000000Z. The new path calls the same RoundTripToString on the same utc.Value, so SettingsUpdatedTime gets the identical text. An unspecified Kind yields the text without the trailing Z in both versions; the parameter name suggests UTC, but neither version enforces or converts it, and I leave that alone.

The comments need care, since several describe the arrangement. The remark about null clearing the time and about the Kind marker belongs with the conversion, so it moves into FormatTime. The note that SettingsUpdatedTime can also be assigned directly stays with its setter, minus the claim about sharing the conversion with the other method, which the code now shows. The summary at the top of the source says the setters format the value themselves, so I reword it to mention the shared conversion and the grouping.

A test should pin the outside behaviour and leave FormatTime unnamed. It would set both times to one UTC value, serialize, and check that JobTime and SettingsUpdatedTime carry the same round-trip text; then set both to null and check that neither member appears. A comparison of the full serialized text for a populated agent, before and after, would also cover the moved AgentType field and confirm that member order does not shift. JobTime is private, so going through serialization is the natural way to observe it.

@@ -2,8 +2,9 @@
  * Describes an agent machine as a data contract: identity, network details, operating system,
  * versions, deployment type, status, optional components and timestamps. Enum values and times are
  * stored as strings for serialization. AgentType reads and writes a private string member. The job
- * time and settings time are filled through setters that format a nullable DateTime with
- * RoundTripToString.
+ * time and settings time are filled through setters that share one conversion from a nullable
+ * DateTime, built on RoundTripToString. Each of these strings is declared next to the property or
+ * setter that fills it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,13 +35,6 @@
         [DataMember(IsRequired = true)]
         public string OperatingSystem { get; set; }
 
-        /// <summary>
-        /// Serialized under the name AgentType and holds the enum member's name as text, not its
-        /// number; it is null until AgentType is set or the member is read in.
-        /// </summary>
-        [DataMember(IsRequired = true, Name = "AgentType")]
-        private string agentType;
-
         [DataMember(IsRequired = true)]
         public string AgentVersion { get; set; }
 
@@ -53,6 +47,12 @@
         [DataMember(EmitDefaultValue = false)]
         public string SettingsUpdatedTime { get; set; }
 
+        public void SetSettingsUpdatedTime(DateTime? utc)
+        {
+            // Unlike JobTime, this target is public and can also be assigned directly as a string.
+            SettingsUpdatedTime = FormatTime(utc);
+        }
+
         /// <summary>
         /// Being private, this can only be filled through SetLastJobTime, yet it is still
         /// serialized because DataMember applies to private members too.
@@ -60,8 +60,20 @@
         [DataMember(EmitDefaultValue = false)]
         private string JobTime { get; set; }
 
+        public void SetLastJobTime(DateTime? utc)
+        {
+            JobTime = FormatTime(utc);
+        }
+
         [DataMember(IsRequired = true)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Serialized under the name AgentType and holds the enum member's name as text, not its
+        /// number; it is null until AgentType is set or the member is read in.
+        /// </summary>
+        [DataMember(IsRequired = true, Name = "AgentType")]
+        private string agentType;
 
         /// <summary>
         /// PrintAgent Type (GarnoDorInstallType)
@@ -103,18 +115,15 @@
         [DataMember(EmitDefaultValue = false)]
         public bool SecurePullPrint { get; set; }
 
-        public void SetLastJobTime(DateTime? utc)
+        /// <summary>
+        /// The one conversion behind SetLastJobTime and SetSettingsUpdatedTime, so that both times
+        /// are always stored in the same form.
+        /// </summary>
+        private static string FormatTime(DateTime? utc)
         {
             // Null clears the time so the member is omitted; otherwise the value is written in the
             // round-trip "o" format, which keeps the Kind marker.
-            JobTime = (utc == null) ? null : utc.Value.RoundTripToString();
-        }
-
-        public void SetSettingsUpdatedTime(DateTime? utc)
-        {
-            // Same conversion as SetLastJobTime, but this target is public and can also be
-            // assigned directly as a string.
-            this.SettingsUpdatedTime = (utc == null) ? null : utc.Value.RoundTripToString();
+            return (utc == null) ? null : utc.Value.RoundTripToString();
         }
     }
 }
